On the naming settings form, naming a center (Markaz 1 to 3) has no effect on the rest of the form. The check boxes that concern that center give no hint of the chosen name, so users have to match them by number. Hovering over any of those boxes should show the center's name as it currently stands in its text box, and nothing when that name is blank.

The three change handlers for the center name boxes, txtNameMarkaz1_TextChanged and its two siblings, have empty bodies. They already receive the events, including those raised when Load fills the boxes, according to the comment over the group-usage handlers, but nothing comes of it. If somebody types "North" as the name of the first center, the text box shows it and no other control on the form learns of it. The boxes for that center keep only their own captions, which probably go by number or a generic word.

Each center is tied to four check boxes: the name control, the national code control, and the group-usage pair for KharidForush and Cash. Note that the group index is one ahead of the center index, so center 1 goes with Groh2, center 2 with Groh3 and center 3 with Groh4. A small shared method that takes the name and the boxes keeps this pairing readable in each handler. I prefer a hint to rewriting the captions, because captions belong to the designer and longer names could upset the layout. Filling the hints once in Load would be simpler still, but they would go stale as soon as the user typed, and the handlers are the place where the current text is known.

The hint needs a ToolTip, which is a disposable component. I create it on first use and put it in the form's components container, which the form's Dispose already frees. That container can be null, so it has to be created when missing; otherwise the ToolTip would have no owner.

With "North" in the first box, its handler does nothing today; afterwards the four boxes for center 1 show "North" on hover and the other eight keep whatever they had. With three spaces, the trimmed text is an empty string, and SetToolTip with an empty string removes the hint, so no blank bubble appears. Clearing a name works the same way. A stored title that equals what the text box already holds raises no event; for an empty box that is the right result, since there is nothing to show. The designer's wiring of these three events still has to be checked, because the feature rests on it. The check state is not touched, and nothing is written to the settings.

Two comments become false and need mending: the header, which says the center name handlers run no statements, and the summary that counts six further empty handlers, where three remain. A test should set each name box in turn and pin down which four boxes get the hint, since the shifted group index is the easy thing to get wrong, and also that a blank name clears it. The form is opened from the main menu through its parameterless constructor, and that stays as it is.

@@ -2,9 +2,9 @@
  * Fills the naming settings form from the application settings in ManageApp.Titles and
  * ManageApp.Naming when the form loads. Each stored title string is copied into its text box, and
  * each stored flag into its check box. Values only flow from settings to controls here; nothing in
- * these methods writes them back. The change handlers for the group-usage boxes and the center
- * name boxes run no statements. Dispose frees the designer component container and then the base
- * form.
+ * these methods writes them back. The change handlers for the group-usage boxes run no statements;
+ * those for the center name boxes show the typed name as a tooltip on the check boxes of that
+ * center. Dispose frees the designer component container and then the base form.
  */
 using System;
 using System.Windows.Forms;
@@ -133,7 +133,7 @@
             #endregion
         }
         /// <summary>
-        /// This handler and the six below have empty bodies, so the control events they receive,
+        /// This handler and the three below have empty bodies, so the control events they receive,
         /// including those raised by the assignments in Load, change nothing beyond the control's
         /// own displayed state.
         /// </summary>
@@ -156,19 +156,45 @@
 
         }
 
+        // The group index runs one ahead of the center index: Groh2 to Groh4 feed Markaz1 to Markaz3.
         private void txtNameMarkaz1_TextChanged(object sender, EventArgs e)
         {
-
+            ShowMarkazName(txtNameMarkaz1.Text, ckControlNameMarkaz1, ckControlNationalCodeMarkaz1,
+                ckUseGroh2ForCodeMarkaz1OnKharidForush, ckUseGroh2ForCodeMarkaz1OnCash);
         }
 
         private void txtNameMarkaz2_TextChanged(object sender, EventArgs e)
         {
-
+            ShowMarkazName(txtNameMarkaz2.Text, ckControlNameMarkaz2, ckControlNationalCodeMarkaz2,
+                ckUseGroh3ForCodeMarkaz2OnKharidForush, ckUseGroh3ForCodeMarkaz2OnCash);
         }
 
         private void txtNameMarkaz3_TextChanged(object sender, EventArgs e)
         {
-
+            ShowMarkazName(txtNameMarkaz3.Text, ckControlNameMarkaz3, ckControlNationalCodeMarkaz3,
+                ckUseGroh4ForCodeMarkaz3OnKharidForush, ckUseGroh4ForCodeMarkaz3OnCash);
+        }
+
+        private ToolTip tipMarkazName;
+
+        /// <summary>
+        /// Shows the center name as a tooltip on the given boxes; a blank name removes the tooltip.
+        /// </summary>
+        private void ShowMarkazName(string name, params Control[] boxes)
+        {
+            if (tipMarkazName == null)
+            {
+                // Owned by components, so Dispose releases it with the designer's own components.
+                if (components == null)
+                {
+                    components = new System.ComponentModel.Container();
+                }
+                tipMarkazName = new ToolTip(components);
+            }
+            foreach (Control box in boxes)
+            {
+                tipMarkazName.SetToolTip(box, name.Trim());
+            }
         }
 
         #endregion
